Consulting, applying the global average cost and asking for the log all read the page's criteria, but nothing checks the dates: an empty date breaks the request and a reversed range is sent as is. Applying is irreversible, yet its confirmation never says what it will touch, and a missing article is only reported afterwards. A failed call leaves the page busy or opens the log viewer regardless, and the apply button never comes back. Criteria should be checked first, the confirmation should state them, failures should be reported with the page usable again, and one log click should send one request.

Three actions on this page talk to the server about the same thing: the query, the irreversible apply and the log report. Each reads the company, account, article and date controls on its own, at the moment it builds its parameters. The only check anywhere is that the article filter is not empty, and that check is written out three times with the same message.

The dates are the weakest point. Both request methods call Fecha.Value on the two date controls, and Fecha is nullable, so an empty date throws InvalidOperationException. By then busy_costo.IsBusy is already true, and in apply mode btnAplicar is already disabled. The exception therefore leaves the indicator up with no request on its way to clear it.

A reversed range does not throw, it just goes out. With an initial date of 17 May 2024 and a final date of 1 May 2024, the query today sends fechaInicial "2024-05-17" and fechaFinal "2024-05-01", and the log sends "20240517" and "20240501". What the server does with that is not something I want to depend on, least of all when aplicar is true. With the new check neither request leaves: the user reads that the initial date cannot be later than the final one.

The apply button has its steps in the wrong order. It first warns that the process is not reversible, and only after a "Si" does it notice that the article filter is empty. The warning also speaks of "la fecha indicada" without giving it, nor the company, the account, the article or the excluded branches. For an action that cannot be undone, that is exactly what the user needs to see before answering.

The replies have the opposite problem. In the query and apply handler everything sits under a.Error == null, so a failed call leaves busy_costo raised. btnAplicar is disabled when an apply starts and nothing in the handler enables it again, even on success, so a second article cannot be applied from that button afterwards. The log handler does clear busy, but it opens the report viewer without looking at a.Error, so a failure shows whatever the viewer happens to have.

The log button is also wired twice: a lambda on MouseLeftButtonUp and a named handler on MouseLeftButtonDown, both ending in ObtenerBitacora. A click that delivers both events asks for the report twice. I keep the button-down handler, because the apply and export buttons beside it already do their work on button-down, and I drop the lambda.

For the criteria I want one small private class, CriteriosCosto, filled by one method, CapturarCriterios. That method either returns a complete snapshot or shows the reason and returns null. The alternative the code suggests is to add date checks next to each copy of the article check, but that makes three longer copies and still lets the confirmation and the request read the controls at different moments. With a snapshot, the values listed in the confirmation belong to the same object that is later sent, whatever happens to the controls in between.

The article requirement has to be a parameter. The log can be requested today with an empty filter, presumably to see every article, and I do not want to take that away, so ObtenerBitacora passes false while the query and the apply pass true. The date checks run in all three cases, because all three send both dates.

The two requests differ in details that the server may rely on, so I preserve them. The query sends the article from Valor and the dates as yyyy-MM-dd; the log sends the article from Text and the dates as yyyyMMdd. The snapshot therefore holds both ClaveArticulo and TextoArticulo, and keeps the dates as DateTime so that each request formats its own. Since the log now passes through a capture that also reads Valor, I use Convert.ToString there, so an empty filter cannot break the log if Valor happens to be null.

I compare the dates by their Date part. A control can carry a time of day, and a range that starts and ends on the same day must stay valid whatever the times are. Taking 5 May 2024 at 15:00 as the initial date and 5 May 2024 at 09:00 as the final one, a raw comparison would reject them, while comparing dates accepts them and sends "2024-05-05" twice.

I deliberately do not reject a company or account without a selection. An id of zero may well mean all of them on the server, and nothing in these lines says otherwise. The confirmation does show the texts of both combos, so a blank one is at least visible before the user answers.

For failures, every reply now lowers busy_costo first, and an apply reply enables btnAplicar again whether it went well or not. Leaving the button disabled after success could pass for protection against applying twice, but the confirmation already guards that, and the block also hits a different article. A failed query suggests trying again. A failed apply has to be worded differently, since the connection may drop after the server has done its work, so it sends the user to the log before any retry. The request class probably shows no notice of its own, and that is worth checking so the user does not see two.

Some things stay as they are. The existing warning sentence keeps its wording and the criteria follow it on separate lines; whether the alert box has room for five extra lines should be checked on screen. A successful query still writes 0.00 in txtTotalRegistros. The constructor keeps its two arguments, and the main page, which builds this one with the connection's company and branch ids, needs no change.

A test should pin down the order as much as the result. An empty article must give the article notice with no confirmation and no request; an empty or reversed date must give its notice from all three buttons with busy_costo still false; the log with an empty article and valid dates must still go out, once per click. With article "A01" and dates 01/05/2024 to 17/05/2024, the confirmation must list those values and a "Si" must send the same ones with aplicar true. A reply with an error must leave busy_costo false and btnAplicar enabled, and must not open the viewer.

@@ -4,9 +4,11 @@
  * company through server requests. On load it sets default dates, asks the server for stored
  * configuration values and for the article key mask, and waits for the page's request manager to
  * report completion before selecting the company and copying the stored defaults into the
- * controls. Query and apply share one request method and differ only in its aplicar flag; apply
- * first needs a "Si" confirmation. Other buttons request a log report, export the grid to Excel,
- * open a parameter popup or close the page, and busy_costo is raised before each server call.
+ * controls. Query, apply and the log report first capture the criteria from the controls, and
+ * nothing is sent when a required value is missing or the date range is reversed. Query and apply
+ * share one request method and differ only in its aplicar flag; apply first needs a "Si"
+ * confirmation that lists the captured criteria. Other buttons export the grid to Excel, open a
+ * parameter popup or close the page, and busy_costo is raised before each server call.
  */
 using System;
 using System.Windows;
@@ -78,6 +80,38 @@
         private string _pSucursalesaExcluir = "";
         private string _pArticulo = "";
         private string _pCategorias = "";
+
+        /// <summary>
+        /// Criteria read from the controls at one moment, so that what is checked, what the user
+        /// confirms and what is sent to the server are the same values.
+        /// </summary>
+        private class CriteriosCosto
+        {
+            public object IdEmpresa { get; set; }
+            public string Empresa { get; set; }
+            public object IdCuentaInventario { get; set; }
+            public string CuentaInventario { get; set; }
+            public string SucursalesExcluir { get; set; }
+            // The cost request sends the filter's Valor and the log request sends its Text.
+            public string ClaveArticulo { get; set; }
+            public string TextoArticulo { get; set; }
+            public DateTime FechaInicial { get; set; }
+            public DateTime FechaFinal { get; set; }
+
+            /// <summary>
+            /// Texto con los criterios, un dato por renglon, para mostrarlo al usuario
+            /// </summary>
+            public string Resumen()
+            {
+                return "Empresa: " + Empresa + Environment.NewLine +
+                    "Cuenta de inventario: " + CuentaInventario + Environment.NewLine +
+                    "Articulo: " + TextoArticulo + Environment.NewLine +
+                    "Sucursales a excluir: " +
+                    (string.IsNullOrEmpty(SucursalesExcluir) ? "Ninguna" : SucursalesExcluir) + Environment.NewLine +
+                    "Fechas: del " + FechaInicial.ToString("dd/MM/yyyy") +
+                    " al " + FechaFinal.ToString("dd/MM/yyyy");
+            }
+        }
         #endregion
 
         #region Constructor
@@ -112,27 +146,12 @@
             dfFechaFinal.ControlSiguiente = btnConsultar;
             btnConsultar.ControlAnterior = dfFechaFinal;
 
-            // Focus moves to the button first, then the filter is checked; an empty filter shows
-            // an alert that returns focus to it, otherwise the query runs with aplicar left at
-            // false.
+            // Focus moves to the button first; Consultar then checks the criteria and sends the
+            // query only when they are complete.
             btnConsultar.MouseLeftButtonUp += (s, a) =>
             {
                 btnConsultar.Foco();
-                if (string.IsNullOrEmpty(txtFiltroArticulo.Text))
-                {
-                    CajaAlerta.Mostrar("Se debe indicar al menos una clave de Articulo ó una Categoria",
-                        enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.SoloAceptar, delegate(object o, EventArgs f)
-                        {
-                            txtFiltroArticulo.Foco(10);
-                        });
-                    return;
-                }
-                ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa();
-            };
-
-            btnBitacoraAplicaciones.MouseLeftButtonUp += (s, a) =>
-            {
-                ObtenerBitacora();
+                Consultar();
             };
             
             btnBitacoraAplicaciones.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(btnBitacoraAplicaciones_MouseLeftButtonDown);
@@ -237,16 +256,7 @@
         /// <param name="e"></param>
         private void btnConsultar_Boton_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtFiltroArticulo.Text))
-            {
-                CajaAlerta.Mostrar("Se debe indicar al menos una clave de Articulo ó una Categoria",
-                    enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.SoloAceptar, delegate(object o, EventArgs f)
-                    {
-                        txtFiltroArticulo.Foco(10);
-                    });
-                return;
-            }
-            ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa();
+            Consultar();
         }
         /// <summary>
         /// Evento que  ejecuta proceso de calculo de costo promedio global
@@ -256,25 +266,19 @@
         private void btnAplicar_Boton_Click(object sender, EventArgs e)
         {
             btnAplicar.Foco();
-            CajaAlerta.Mostrar("Este proceso modificará los costos de las salidas y de las entradas por traspaso de la fecha indicada, asignandoles el costo promedio global por empresa, esta acción no es reversible, desea continuar ?", enumTipoAlerta.Precaucion, enumTipoSecuenciaBotones.AceptarSiNoCancelar, delegate(Object sst, EventArgs oi)
+            // The criteria are checked before asking, and the captured values shown in the
+            // confirmation are the same ones that are sent afterwards.
+            CriteriosCosto criterios = CapturarCriterios(true);
+            if (criterios == null) return;
+
+            CajaAlerta.Mostrar("Este proceso modificará los costos de las salidas y de las entradas por traspaso de la fecha indicada, asignandoles el costo promedio global por empresa, esta acción no es reversible, desea continuar ?" +
+                Environment.NewLine + Environment.NewLine + criterios.Resumen(), enumTipoAlerta.Precaucion, enumTipoSecuenciaBotones.AceptarSiNoCancelar, delegate(Object sst, EventArgs oi)
             {
                 if (sst.ToString() == "Si")
                 {
-                    // The filter is checked only after the user confirms, so an empty filter still
-                    // shows the confirmation first.
-                    if (String.IsNullOrEmpty(txtFiltroArticulo.Text))
-                    {
-                        CajaAlerta.Mostrar("Se debe indicar al menos una clave de Articulo ó una Categoria",
-                            enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.SoloAceptar, delegate(object o, EventArgs f)
-                            {
-                                txtFiltroArticulo.Foco(10);
-                            });
-                        return;
-                    }
-
-                    // Passing true sends aplicar=true to the server and disables btnAplicar inside
-                    // the request method.
-                    ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa(true);
+                    // Passing true sends aplicar=true to the server and disables btnAplicar until
+                    // the reply arrives.
+                    ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa(criterios, true);
                 }
                 else
                 {
@@ -283,7 +287,8 @@
             });
         }
         /// <summary>
-        /// Evento que visualiza bitacora de costos
+        /// Evento que visualiza bitacora de costos; solo se atiende al presionar el boton,
+        /// para enviar una sola peticion por clic
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -332,6 +337,72 @@
         #endregion
         
         #region Metodos Propios
+        /// <summary>
+        /// Consulta los articulos con los criterios capturados en pantalla, sin aplicar costos
+        /// </summary>
+        private void Consultar()
+        {
+            CriteriosCosto criterios = CapturarCriterios(true);
+            if (criterios == null) return;
+
+            ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa(criterios, false);
+        }
+
+        /// <summary>
+        /// Lee y valida los criterios de la pantalla; si alguno no es valido avisa al usuario
+        /// y regresa null
+        /// </summary>
+        /// <param name="requiereArticulo">Indica si el filtro de articulo es obligatorio</param>
+        private CriteriosCosto CapturarCriterios(bool requiereArticulo)
+        {
+            if (requiereArticulo && string.IsNullOrEmpty(txtFiltroArticulo.Text))
+            {
+                MostrarAviso("Se debe indicar al menos una clave de Articulo ó una Categoria",
+                    enumTipoAlerta.Informacion, () => txtFiltroArticulo.Foco(10));
+                return null;
+            }
+
+            // For the date notices focus goes to btnConsultar, the control next to the final date.
+            if (!dfFechaInicial.Fecha.HasValue || !dfFechaFinal.Fecha.HasValue)
+            {
+                MostrarAviso("Se debe indicar la fecha inicial y la fecha final",
+                    enumTipoAlerta.Informacion, () => btnConsultar.Foco());
+                return null;
+            }
+
+            // Only the day counts, so a range within a single day is valid at any time of day.
+            if (dfFechaInicial.Fecha.Value.Date > dfFechaFinal.Fecha.Value.Date)
+            {
+                MostrarAviso("La fecha inicial no puede ser posterior a la fecha final",
+                    enumTipoAlerta.Informacion, () => btnConsultar.Foco());
+                return null;
+            }
+
+            return new CriteriosCosto
+            {
+                IdEmpresa = cboEmpresa.SelectedId,
+                Empresa = cboEmpresa.Text,
+                IdCuentaInventario = cboCuentaInventario.SelectedId,
+                CuentaInventario = cboCuentaInventario.Text,
+                SucursalesExcluir = Convert.ToString(txtSucursalesExcluir.Valor),
+                ClaveArticulo = Convert.ToString(txtFiltroArticulo.Valor),
+                TextoArticulo = txtFiltroArticulo.Text,
+                FechaInicial = dfFechaInicial.Fecha.Value,
+                FechaFinal = dfFechaFinal.Fecha.Value
+            };
+        }
+
+        /// <summary>
+        /// Muestra un aviso con boton de aceptar y ejecuta la accion indicada al cerrarlo
+        /// </summary>
+        private void MostrarAviso(string mensaje, enumTipoAlerta tipo, Action alCerrar)
+        {
+            CajaAlerta.Mostrar(mensaje, tipo, enumTipoSecuenciaBotones.SoloAceptar, delegate(object o, EventArgs f)
+            {
+                alCerrar();
+            });
+        }
+
         private void BuscarArticuloSegunTexto()
         {
             // pos is the row index passed to SeleccionarRenglon and starts at the first row; an
@@ -510,7 +581,7 @@
         /// <summary>
         /// Consulta o aplica el costo promedio global por empresa de los articulos
         /// </summary>
-        private void ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa(bool aplicar=false)
+        private void ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa(CriteriosCosto criterios, bool aplicar)
         {
             // Raises the busy indicator and stops the processed animation; in apply mode
             // btnAplicar is also disabled for this request.
@@ -524,24 +595,37 @@
             // article filter is sent from Valor rather than Text.
             conexion.Params = new Dictionary<string, object>
             {
-                { "idEmpresa", cboEmpresa.SelectedId },
-                { "sucursalesExcluir", txtSucursalesExcluir.Valor.ToString() },
-                { "idCuentaInventario", cboCuentaInventario.SelectedId },
-                { "claveArticulo", txtFiltroArticulo.Valor.ToString() },
-                { "fechaInicial", dfFechaInicial.Fecha.Value.ToString("yyyy-MM-dd") },
-                { "fechaFinal", dfFechaFinal.Fecha.Value.ToString("yyyy-MM-dd") },
+                { "idEmpresa", criterios.IdEmpresa },
+                { "sucursalesExcluir", criterios.SucursalesExcluir },
+                { "idCuentaInventario", criterios.IdCuentaInventario },
+                { "claveArticulo", criterios.ClaveArticulo },
+                { "fechaInicial", criterios.FechaInicial.ToString("yyyy-MM-dd") },
+                { "fechaFinal", criterios.FechaFinal.ToString("yyyy-MM-dd") },
                 { "aplicar", aplicar }
             };
             conexion.AjaxResponse += delegate(object s, UploadStringCompletedEventArgs a)
             {
-                // On success the handler clears the busy indicator and writes zero through
-                // "#,##0.00", which displays as 0.00; on error it changes nothing.
-                if (a.Error == null)
+                // Every reply, good or bad, leaves the page ready for another request.
+                busy_costo.IsBusy = false;
+                if (aplicar)
+                    btnAplicar.IsEnabled = true;
+
+                if (a.Error != null)
                 {
-                    busy_costo.IsBusy = false;
-                    Decimal d2 = new Decimal(0);
-                    txtTotalRegistros.Text = d2.ToString("#,##0.00");
+                    // A failed apply may still have changed costs on the server, so the user is
+                    // sent to the log before trying again.
+                    if (aplicar)
+                        MostrarAviso("No se pudo confirmar la aplicación del costo promedio global, revise la bitacora antes de intentarlo de nuevo",
+                            enumTipoAlerta.Precaucion, () => btnAplicar.Foco());
+                    else
+                        MostrarAviso("No se pudo consultar el costo promedio global, intente de nuevo",
+                            enumTipoAlerta.Precaucion, () => btnConsultar.Foco());
+                    return;
                 }
+
+                // Zero written through "#,##0.00" displays as 0.00.
+                Decimal d2 = new Decimal(0);
+                txtTotalRegistros.Text = d2.ToString("#,##0.00");
             };
             conexion.Request();
         }
@@ -553,22 +637,32 @@
         private void ObtenerBitacora()
         {
             // Sends the same company, account and date range as the cost query, with the article
-            // taken from the filter's Text; the response clears busy and opens the report viewer.
+            // taken from the filter's Text, which may be empty here; the response clears busy and
+            // opens the report viewer only when the call succeeded.
+            CriteriosCosto criterios = CapturarCriterios(false);
+            if (criterios == null) return;
+
             busy_costo.IsBusy = true;
             txtProcesado.FinalizarAnimacion();
             AjaxRequest conexion = new AjaxRequest();
             conexion.Uri = "Inventarios/ObtenerBitacoraCostoPromedioGloal";
             conexion.Params = new Dictionary<string, object>
             {
-                { "idEmpresa", cboEmpresa.SelectedId },
-                { "idCuentaInventario", cboCuentaInventario.SelectedId },
-                { "claveArticulo", txtFiltroArticulo.Text },
-                { "fechaInicial", dfFechaInicial.Fecha.Value.ToString("yyyyMMdd") },
-                { "fechaFinal", dfFechaFinal.Fecha.Value.ToString("yyyyMMdd") }
+                { "idEmpresa", criterios.IdEmpresa },
+                { "idCuentaInventario", criterios.IdCuentaInventario },
+                { "claveArticulo", criterios.TextoArticulo },
+                { "fechaInicial", criterios.FechaInicial.ToString("yyyyMMdd") },
+                { "fechaFinal", criterios.FechaFinal.ToString("yyyyMMdd") }
             };
             conexion.AjaxResponse += delegate(object s, UploadStringCompletedEventArgs a)
             {
                 busy_costo.IsBusy = false;
+                if (a.Error != null)
+                {
+                    MostrarAviso("No se pudo generar la bitacora de aplicaciones, intente de nuevo",
+                        enumTipoAlerta.Precaucion, () => btnConsultar.Foco());
+                    return;
+                }
                 Tools.AbrirVisualizadorReporte(true);
             };
             conexion.Request();
